Entering an enterable during a boss stage permanently disturbs depth. One that is brought to the front stays at the character's depth after the character has gone, so it no longer sits in its own layer. When it is not brought to the front, the character takes its depth, keeps it after leaving, and passes it on to the next enterable brought forward. A visit should leave no trace: an enterable returns to its own depth once the character is out, the character returns to its own on leaving, and "front" always means the character's own depth.

EnterEnterable treats depth as a one-way matter. With bringToFront set, it writes the character's z into the enterable's position and then parents the character to it. The old z is held nowhere that serves to restore it, and LeaveEnterable unparents the character, fires the explosion and tells the manager without touching the enterable's z. So every raised enterable stays raised for as long as nothing else moves it.

The character has the mirror-image problem. After reparenting, its local position is zeroed, so it lands exactly on the enterable's origin, z included. If the enterable was not raised, the character now stands at the enterable's depth. Setting the parent to null keeps the world position, so the character walks out still carrying that borrowed depth. The two faults feed each other, because the raise reads base.transform.position.z, which by then may be a borrowed value rather than the character's real one.

Take a character at z 0 and an enterable at (3, 2, 5), entered with bringToFront. Under the present lines the enterable goes to (3, 2, 0) and is still there after LeaveEnterable. Under the new lines it goes to (3, 2, 0) for the visit, and leaving sets its z back to 5, with x and y as they are at that moment. The character comes out at 0 in both cases.

The second example shows the drift. The character at z 0 enters A at z 5 without bringToFront, then jumps to B at z 8 with it. Today the character sits at 5 inside A, B is pulled only to 5, and the character leaves at 5. With the new lines the depth saved on entering A is 0, so B is pulled to 0, the character leaves at 0, and B goes back to 8.

For the character I need one float and a flag saying whether it is valid. It is saved when the character is not yet in an enterable, and also when isInEnterable is already true but nothing was saved, which can happen if the flag was set by some other path. On a jump between enterables the saved value must survive, since the current z is then the borrowed one. LeaveEnterable writes it back and clears the flag, so the next entry takes a fresh reading.

For the enterable a single pair of fields is awkward, because during a jump two enterables matter at once: the one being left, which must be lowered, and the new one, which may be raised. A small private nested class holding the transform, its resting depth and the depth it was raised to lets me hold the old record in a local while the field takes the new one. I prefer that to asking IEnterable to remember its own depth, which would force a change on every implementer for something only the character causes.

Order matters on a jump. If A were lowered at the start, the character would sink with it, being still its child. SetJumpLine is also given the enterable being left, and it probably reads its position, so A should still be where the player sees it when that call happens. I therefore detach A's record early but lower it only after the reparenting, the jump line and the slot update. By then the character hangs under B and cannot be dragged along.

Order matters on leaving too. The character has to be unparented before anything is lowered, or it would move with the enterable. ExplodeParticle presumably places its effect from the enterable's position, so I lower only after it, which keeps the explosion at the depth it has today for a raised enterable. CharacterLeftEnterable comes after the lowering, since the manager may well move or reuse the object, and whatever position it chooses should be the last word. This splits the null check on curParentEnterable in two, with the lowering in between, so a raised record is settled even when the slot has been cleared elsewhere.

Entering the same enterable again is the case that would break a naive version. If the character is in a raised A and A is entered once more, taking a new record would store the raised depth as the resting one, and A would never go back. DetachRaisedEnterable returns null when the record already belongs to the target, so the original resting depth stays. Raising it again then only writes the character's depth once more.

I also do not want to fight other code over an enterable's z. If something else has given it a new depth during the visit, putting the old value back would undo that. Lower therefore acts only while the z is still within a small tolerance of the value the raise wrote. I use 0.001 rather than exact equality because setting a world position on an object under a parent goes through a conversion and may come back slightly off. Only z is written, so an enterable that travels during the visit keeps its new x and y.

The record holds the Transform, not the IEnterable. Unity's comparison on Transform reports a destroyed object as null, so Lower simply skips one that is gone, where a check through the interface would not use that overload. Matching by transform also avoids depending on whether two IEnterable references for one object are the same reference, which the GetInterface calls make me unwilling to assume.

As for subclasses, CharacterWingedBossScript overrides EnterEnterable and calls LeaveEnterable. If its override does all the work itself, nothing is saved and the new steps in LeaveEnterable do nothing, so it probably behaves as before; whether it raises enterables on its own still has to be checked. CharacterMaskedBossScript goes through the two entering routes and should pick up the new behaviour unchanged. No signature or return value changes, and the new members are private.

One effect is deliberate and worth knowing: a character leaving an enterable that was not raised now steps back to its own z at once, where before it stayed on the enterable's layer. Anything that quietly relied on that drift would notice, though I think that unlikely, because the resulting depth depended on which enterables happened to be visited. The same holds for an enterable brought forward on a jump out of an unraised one, which now comes all the way to the character's depth.

A test should pin both examples by their z values, and check that x and y of a moving enterable are not reset. It should cover a jump from raised A to raised B, asserting that A is back at its depth while the character stays at its own; a repeated entry into A followed by leaving, which must still give A's first depth; and an enterable whose z is changed by other code during the visit, which must keep that change. Calling LeaveEnterable from outside should leave the character's z alone.

@@ -5,7 +5,9 @@
  * FinishBossStage shows the glow again. Entering goes through CheckAndEnterEnterable to one of two
  * routes that both end in EnterEnterable. EnterEnterable reparents the character, moves the
  * current enterable into the previous slot and returns that previous one. LeaveEnterable clears
- * both slots.
+ * both slots. A visit changes depth (z) only for as long as it lasts: an enterable that was brought
+ * to the front goes back to its resting depth once the character is out of it, and LeaveEnterable
+ * gives the character its own depth back.
  */
 using UnityEngine;
 
@@ -30,6 +32,54 @@
 	protected int _tempHealth;
 
 	protected Vector3 _curEnterablePos;
+
+	private const float DepthTolerance = 0.001f;
+
+	private bool _isOwnDepthSaved;
+
+	private float _ownDepth;
+
+	private RaisedEnterable _raisedEnterable;
+
+	/// <summary>
+	/// Remembers the resting depth of an enterable that is brought to the front, so that it can be
+	/// put back after the visit.
+	/// </summary>
+	private class RaisedEnterable
+	{
+		private readonly Transform _target;
+
+		private readonly float _restingDepth;
+
+		private float _raisedDepth;
+
+		public RaisedEnterable(Transform target)
+		{
+			_target = target;
+			_restingDepth = target.position.z;
+			_raisedDepth = _restingDepth;
+		}
+
+		public bool IsFor(Transform target)
+		{
+			return _target == target;
+		}
+
+		public void Raise(float depth)
+		{
+			_raisedDepth = depth;
+			SetDepth(_target, depth);
+		}
+
+		public void Lower()
+		{
+			// Left alone when it was destroyed or when other code gave it a new depth meanwhile.
+			if (_target != null && Mathf.Abs(_target.position.z - _raisedDepth) < DepthTolerance)
+			{
+				SetDepth(_target, _restingDepth);
+			}
+		}
+	}
 
 	protected virtual void Start()
 	{
@@ -93,13 +143,23 @@
 		Accessor.SoundManagerScript.Play_EggSounds();
 		_curEnterablePos = enterable.GetTransform().position;
 		Accessor.CharacterGenericScript.lumPrefab.SetActive(false);
+		// Inside an enterable the character sits at that enterable's depth, so its own depth is
+		// read on the way in from outside and kept while it jumps from one to another.
+		if (!isInEnterable || !_isOwnDepthSaved)
+		{
+			_ownDepth = base.transform.position.z;
+			_isOwnDepthSaved = true;
+		}
+		RaisedEnterable leftEnterable = DetachRaisedEnterable(enterable.GetTransform());
 		if (bringToFront)
 		{
-			// Only z changes: the enterable is moved to the character's depth and keeps its x and
-			// y.
-			Vector3 curTransPos = enterable.GetTransform().position;
-			curTransPos.z = base.transform.position.z;
-			enterable.GetTransform().position = curTransPos;
+			// Only z changes: the enterable is moved to the character's own depth and keeps its x
+			// and y.
+			if (_raisedEnterable == null)
+			{
+				_raisedEnterable = new RaisedEnterable(enterable.GetTransform());
+			}
+			_raisedEnterable.Raise(_ownDepth);
 		}
 		base.transform.parent = enterable.GetTransform();
 		// At this point curParentEnterable still holds the old enterable, so SetJumpLine receives
@@ -113,6 +173,11 @@
 		prevParentEnterable = curParentEnterable;
 		curParentEnterable = enterable;
 		isInEnterable = true;
+		// Lowered only now: the character is no longer its child and the jump line is already set.
+		if (leftEnterable != null)
+		{
+			leftEnterable.Lower();
+		}
 		enterable.SetMaterial(_charGeneric.WhiteMaterial);
 		// The character's bounds are placed from the new enterable's body renderer bounds.
 		Bounds bounds = enterable.GetBodyRenderer().renderer.bounds;
@@ -125,9 +190,24 @@
 		_charGeneric.lumPrefab.SetActive(true);
 		_charGeneric.SetCharDirection();
 		base.transform.parent = null;
+		if (_isOwnDepthSaved)
+		{
+			SetDepth(base.transform, _ownDepth);
+			_isOwnDepthSaved = false;
+		}
 		if (curParentEnterable != null)
 		{
 			curParentEnterable.ExplodeParticle();
+		}
+		// Lowered after the explosion, which belongs at the raised depth, and before the manager
+		// takes the enterable over.
+		if (_raisedEnterable != null)
+		{
+			_raisedEnterable.Lower();
+			_raisedEnterable = null;
+		}
+		if (curParentEnterable != null)
+		{
 			// The cast needs the current enterable to be an EnterableObjectScript at run time.
 			Accessor.EnterableManagerScript.CharacterLeftEnterable((EnterableObjectScript)curParentEnterable);
 		}
@@ -138,6 +218,29 @@
 		base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
+	/// <summary>
+	/// Hands over the record of the raised enterable when the character is moving out of it.
+	/// Returns null when nothing is raised or when the target is the raised enterable itself, whose
+	/// resting depth must then be kept.
+	/// </summary>
+	private RaisedEnterable DetachRaisedEnterable(Transform target)
+	{
+		if (_raisedEnterable == null || _raisedEnterable.IsFor(target))
+		{
+			return null;
+		}
+		RaisedEnterable detached = _raisedEnterable;
+		_raisedEnterable = null;
+		return detached;
+	}
+
+	private static void SetDepth(Transform target, float depth)
+	{
+		Vector3 pos = target.position;
+		pos.z = depth;
+		target.position = pos;
+	}
+
 	public virtual IEnterable GetCurEnterable()
 	{
 		if (curParentEnterable != null)
